When something goes wrong on the admin settings page, the user is left guessing. If a save fails part way, the error doesn't say which setting failed, and the test message and status check carry on against whatever is stored. A branch list that can't be loaded looks the same as one with no branches, and a failed log cleanup isn't handled at all. Each failure should say what was being done, what was already completed and why it stopped. Actions that rely on saved settings must not run after an incomplete save. Successful actions should behave as they do now.

The root of most of this is that Save returns nothing. It catches every exception, shows it through Ui.Error and then finishes normally, so its callers cannot tell a good save from a bad one. That suits a plain save button, but it is wrong for any action that saves first because it needs the stored values to match the screen.

Two actions do exactly that. The test-message button calls Save and then opens TestDialog whatever happened, and CheckStatus calls Save and then asks Sender.Status. Suppose the admin corrects the send URL and the write of SendUrl throws. Today an error box appears, and then the test dialog opens and works against the previous URL. The admin reads that result as a verdict on the new value, which is worse than getting no result.

So Save should return a bool: true only when every value is written and the settings cache is reloaded, false otherwise. I prefer this to letting the exception escape, because the present code deliberately shows errors and does not rethrow. Rethrowing would force a catch onto every caller, including the click handlers. Callers that ignore the result still compile and behave as before; the bare Save() that ends the method just above CheckStatus is one, and nothing follows it that could go wrong.

The error itself also says too little. Save writes its settings one at a time through a delegate bound straight to Db.SaveSetting, so a failure leaves the earlier values stored and the later ones not. Nothing tells the admin that this happened. I can wrap that delegate in a small lambda with the same two parameters, which notes the key before the write and counts the write once it succeeds. None of the individual set calls has to change, and neither the keys nor the stored values are affected.

Take a failure while ImageUrl is being written. CountryCode and SendUrl come before it, so two values are already stored. Today the box gets the raw exception and nothing else. With the wrapper, the message says the save stopped at ImageUrl after 2 settings were saved, that nothing after it was saved, and then gives the cause. If the very first write fails, the count is 0, which is equally useful because it means nothing was changed.

I considered showing the on-screen label of the field instead of the key. It would read better, but it means repeating the form's captions beside every set call, and the two copies could drift apart as soon as somebody rewords a caption. The key is exact, this is an admin page, and the key is also what somebody would look for among the stored settings. I settle for the key.

There is one failure that belongs to no key: Db.ReloadSettings can throw after all the writes have succeeded. Blaming the last key written would be false, so I clear the remembered key before the reload and give that case its own message, saying the settings were saved but could not be refreshed inside the program. Save still returns false here, because a dependent action would probably read the old cached values.

The subtitle needs attention as well. A successful save stamps it with a check mark and the time, and the failing path never touches it. After a good save at ten and a failed one at five past, the page still shows the ten o'clock confirmation once the error box is closed. The failing path therefore writes its own subtitle with a cross and the time, and does so before the box opens, so the two never contradict each other.

LoadBranches has the opposite fault, since its catch is empty. The comment inside explains it as the operations database not being set up yet, but the summary says the query runs only when the CrystalDb config value is non-empty, so that ordinary case never gets as far as the query. What the catch really hides is a configured database that cannot be read. The admin then sees a short list and may conclude that there are no branches to choose from.

I don't want a message box there. The list is rebuilt whenever the page loads its values, so a database that stays down would put a dialog in the way each time. A small red label under the sync note suits it better, built with the existing Note helper, given double height, and filled with a short explanation and the exception message. It is emptied at the start of each load, so a later success clears an old warning, and an unconfigured database leaves it blank.

The selection logic after the catch stays as it is, and that matters. With a stored branch of 3 and a failing query, the code below the catch still appends the stored branch, as its comment says, so a later save does not switch the machine to no-sync. The only difference is that the label now explains why the other branches are missing. The summary of LoadBranches says errors are swallowed, which stops being true, so I correct it too.

Cleanup runs two deletes with no handling at all. If the first throws, the exception leaves the click handler; what the user sees then depends on an application-wide handler that I would have to check. If the second throws, the messages are already deleted but the closing report never appears. With 120 messages removed and the service_log delete failing, today the user never learns about the 120. With separate handling, the box says 120 messages were deleted but the service log could not be cleaned, followed by the cause.

I keep the two deletes separate and do not reach for a transaction, since nothing near this code uses one and removing old messages is worthwhile even when the log cleanup fails. If the message delete fails, the method stops before touching the log and says so. Both deletes now take one cutoff value computed once, so a run that crosses midnight cannot use two different dates. The success text and both SQL statements stay exactly as they are. All these box messages go through one helper that puts the description and the cause into a new exception with the original inside, so Ui.Error remains the only way error boxes are shown; it probably displays the message, which is worth confirming.

For tests, I would pin down that a throwing write makes Save return false, names the right key and count, and keeps both TestDialog and Sender.Status from being reached. A throwing reload should give the other message. A failing branch query should fill the label and keep the stored branch selected, and the next good load should empty it. For Cleanup, the case to fix is the second delete failing after the first succeeds. The rest of the program only constructs the page, looks keys up in TabKeys and calls ShowTab, and none of that is affected. I leave Sender.Status unguarded, since its three-way result with a reply body suggests that it already turns connection failures into an answer.

@@ -45,6 +45,10 @@
     /// Shows the Windows service state and the last heartbeat time; Reload refreshes it.
     /// </summary>
     private readonly Label svc;
+    /// <summary>
+    /// Says why the branch list could not be loaded; empty when there is nothing to report.
+    /// </summary>
+    private readonly Label branchState;
     private Tabs tabs;
 
     public SettingsPage() : base("الإعدادات")
@@ -71,7 +75,7 @@
         // the values currently on screen.
         conn.Raw(new WrapRow(
             Ui.Button("فحص الاتصال", BtnKind.Secondary, (s, e) => CheckStatus(), icon: "link"),
-            Ui.Button("رسالة تجريبية", BtnKind.Success, (s, e) => { Save(); using (var d = new TestDialog()) d.ShowDialog(this); }, icon: "send"),
+            Ui.Button("رسالة تجريبية", BtnKind.Success, (s, e) => SendTest(), icon: "send"),
             Ui.Button("إرجاع إعدادات خدمة كريستال", BtnKind.Ghost, (s, e) => ApplyPreset(), icon: "refresh")), 2);
         var connCard = MakeCard("خدمة الواتساب", conn);
 
@@ -140,6 +144,11 @@
         sync.Add("فرع هذا الجهاز", localBranch, 1).Add("التعديل والحذف يرسلهما جهاز", editBy, 1);
         sync.Raw(zeroLocal, 2, false);
         sync.Raw(Note("جهاز واحد: اتركه «بدون تزامن». عدة فروع متزامنة: اختر فرع هذه الحاسبة حتى لا تتكرر رسائل حركات الفروع الأخرى."), 2);
+        // Two lines high, because it carries the database error text; LoadBranches fills it.
+        branchState = Note(string.Empty);
+        branchState.Height *= 2;
+        branchState.ForeColor = Color.Firebrick;
+        sync.Raw(branchState, 2);
 
 
         // The general tab is a nested Tabs control inside a padded Card, and each of its sections
@@ -173,10 +182,12 @@
     /// <summary>
     /// Rebuilds the branch combo and branchIds together from tbl_branch_list, skipping rows flagged
     /// as deleted (a null flag counts as 0). The query runs only when the CrystalDb config value is
-    /// non-empty. Any error is swallowed, which leaves only the no-sync entry.
+    /// non-empty. An error does not stop the page from loading: it is explained in branchState, and
+    /// the combo keeps the no-sync entry and the stored branch.
     /// </summary>
     private void LoadBranches()
     {
+        branchState.Text = string.Empty;
         localBranch.Cmb.Items.Clear();
         branchIds.Clear();
         localBranch.Cmb.Items.Add("— جهاز واحد بدون تزامن —");
@@ -194,9 +205,11 @@
                     branchIds.Add(id);
                 }
         }
-        catch
-        {
-            // قاعدة العمليات غير مضبوطة بعد
+        catch (Exception ex)
+        {
+            // A label rather than a message box, because this runs every time the page loads its
+            // values.
+            branchState.Text = "تعذر تحميل الفروع، والقائمة أعلاه غير كاملة: " + ex.Message;
         }
         var saved = Db.Setting("LocalBranch", string.Empty).Trim();
         // A saved branch missing from the query result is appended, so that loading and then
@@ -316,14 +329,24 @@
     /// <summary>
     /// Every value is stored as a trimmed string: check boxes as "1"/"0", numbers via ToString, and
     /// templates with \n line endings (Lines restores \r\n on load). An empty country code is
-    /// stored as 964.
-    /// </summary>
-    private void Save()
-    {
+    /// stored as 964. Values are written one by one, so a failure leaves the earlier ones stored.
+    /// Returns true only when every value was written and the cache was reloaded; callers that
+    /// depend on the stored values must stop on false.
+    /// </summary>
+    private bool Save()
+    {
+        // The key being written and the number already stored, for the failure message.
+        string writing = null;
+        int stored = 0;
         try
         {
-            // Binds Db.SaveSetting to a short delegate so each setting is one call.
-            Action<string, string> set = Db.SaveSetting;
+            // Wraps Db.SaveSetting in a short delegate so each setting is one call.
+            Action<string, string> set = (key, value) =>
+            {
+                writing = key;
+                Db.SaveSetting(key, value);
+                stored++;
+            };
             set("CountryCode", country.Text.Trim() == string.Empty ? "964" : country.Text.Trim());
             set("SendUrl", sendUrl.Text.Trim());
             set("ImageUrl", imageUrl.Text.Trim());
@@ -352,15 +375,23 @@
                 set("LocalBranch", branchIds[bi]);
             set("SyncEditBy", editBy.Cmb.SelectedIndex == 1 ? "origin" : "user");
             set("SyncZeroLocal", zeroLocal.Checked ? "1" : "0");
+            // Everything is stored by now, so a failure past this point belongs to no single key.
+            writing = null;
             // Reloads the cache after writing and stamps the subtitle with the save time as
             // confirmation.
             Db.ReloadSettings();
             Subtitle = "✓ حُفظت الإعدادات " + DateTime.Now.ToString("hh:mm:ss tt");
+            return true;
         }
         catch (Exception ex)
         {
-            // Errors are shown to the user and not rethrown.
-            Ui.Error(ex);
+            // Errors are shown to the user and not rethrown. The subtitle is replaced first, so
+            // that the confirmation of an earlier save does not stay on screen.
+            Subtitle = "✗ لم يكتمل حفظ الإعدادات " + DateTime.Now.ToString("hh:mm:ss tt");
+            Fail(writing == null
+                ? "حُفظت الإعدادات، لكن تعذر تحديثها داخل البرنامج."
+                : "توقف الحفظ عند الإعداد «" + writing + "» بعد حفظ " + stored + " من الإعدادات، ولم يُحفظ ما بعده.", ex);
+            return false;
         }
     }
 
@@ -386,9 +417,26 @@
         Save();
     }
 
+    /// <summary>
+    /// Shows what the page was doing when ex occurred, followed by the cause.
+    /// </summary>
+    private static void Fail(string what, Exception ex) =>
+        Ui.Error(new InvalidOperationException(what + "\n\n" + ex.Message, ex));
+
+    /// <summary>
+    /// Opens the test-message dialog. It stays closed after an incomplete save, because the test
+    /// would then run on values other than those on screen.
+    /// </summary>
+    private void SendTest()
+    {
+        if (!Save()) return;
+        using (var d = new TestDialog())
+            d.ShowDialog(this);
+    }
+
     private void CheckStatus()
     {
-        Save();
+        if (!Save()) return;
         // Three-way result: true means connected, false means not connected, and null produces the
         // "status URL not set" message. The service's reply body is appended when it is non-empty.
         var some = Sender.Status(out var body);
@@ -405,8 +453,27 @@
         // The cutoff is midnight today minus the given number of days. Only messages with status
         // 'sent' are deleted, while service_log rows before the cutoff are deleted regardless of
         // status, and n counts only the deleted messages.
-        int n = Db.App.Exec("DELETE FROM messages WHERE status='sent' AND created_at < ?", DateTime.Today.AddDays(-days));
-        Db.App.Exec("DELETE FROM service_log WHERE at < ?", DateTime.Today.AddDays(-days));
+        var cutoff = DateTime.Today.AddDays(-days);
+        int n;
+        try
+        {
+            n = Db.App.Exec("DELETE FROM messages WHERE status='sent' AND created_at < ?", cutoff);
+        }
+        catch (Exception ex)
+        {
+            Fail("تعذر حذف الرسائل القديمة، ولم يبدأ تنظيف سجل الخدمة.", ex);
+            return;
+        }
+        try
+        {
+            Db.App.Exec("DELETE FROM service_log WHERE at < ?", cutoff);
+        }
+        catch (Exception ex)
+        {
+            // The messages are already gone, so their count is reported along with the failure.
+            Fail("حُذفت " + n + " رسالة، لكن تعذر تنظيف سجل الخدمة.", ex);
+            return;
+        }
         Ui.Info("حُذفت " + n + " رسالة");
     }
 }
